The error-help window handles failures badly. Pressing Generate with a code that is not four characters long does nothing and gives no reason, and a four-character code containing a letter throws. A row link that carries no entry blanks the entry being edited yet still switches to update mode. Exceptions raised directly by save, update or generate escape the click. Users should get a readable message in each case, with the window still open and their current entry untouched by a bad row. Generate should accept only four digits; valid codes must keep producing the same ids.

The handlers in this window have three ways of going wrong, and none of them tells the user anything useful. Generate_Click only acts when viewModel.Code has a length of four, and otherwise it falls through in silence. Record_Click assigns the result of an as cast straight to ErrorHelpData. Save_Click and Update_Click call SaveData with nothing around it, so whatever it throws leaves the click handler.

The Generate case is the clearest. The length test says nothing about what the four characters are, and Convert.ToInt32 then throws a FormatException on anything that is not a number. The digit filter tests only e.Text, the typed text; in WPF, pasted text does not pass through such a check, and a space typed into a text box normally does not either. So a bad four-character code can probably reach this handler despite the filter, and the handler has to judge the value itself.

Some values make this concrete. With platform 2, menu 3 and code "0105", the present lines parse 105, join "2", "3" and "105", and pass 23105 to Cread. With "123" nothing happens at all. With "12a4" the parse throws. With "-105" the parse succeeds, but the joined text is "23-105" and Convert.ToInt64 throws instead. Under the new lines "0105" still gives 23105, while the other three each produce the message that the code must be exactly four digits, and Cread is not called.

I use int.TryParse with NumberStyles.None rather than the default style, because the default accepts surrounding white space and a sign. Today " 105" is four characters long, parses as 105 and yields the same 23105 as "0105". Refusing it is a deliberate change in behaviour: the rule becomes the one the message states, and a stray space no longer passes for a digit. A null code is refused too, since its length compares as different from four. The way the id is joined stays exactly as it is, including the loss of leading zeros, because ids that are already stored probably depend on it.

For Record_Click, the as cast turns any foreign or missing Tag into null, and the handler then carries on to disable Save and enable Update. The user ends up in update mode with nothing to update, and whatever was being edited is gone from the view model. I check the cast result before assigning it. If there is no ErrorHelp, the handler shows a message and returns, so both the current entry and the button states survive. A direct cast would only swap the silent null for an exception, which is no better for the person clicking.

For Save and Update, an exception that leaves a WPF click handler reaches the dispatcher and by default ends the program, taking the typed text with it. Both buttons now go through SaveEntry, which passes the same true or false to SaveData and shows a failure text followed by the exception's own message. Catching Exception is broad, but I do not know which types SaveData can raise, and at the edge of a user action any of them deserves the same treatment. The wording says that saving did not finish rather than that nothing was saved, because an exception may come after the data has already gone out.

Generate gets the same protection around building the id and calling Cread. That also covers a platform or menu number that cannot be joined into a valid long. One limit has to be checked in the view model: if SaveData or Cread does its work asynchronously, a later failure will not come back through these catch blocks. If either of them already reports its own errors, the catch simply never fires. If the application has a global handler for unhandled exceptions, it will no longer see the ones caught here.

All the messages go through one small method, ShowProblem, so the owner, title and icon are the same everywhere. I write System.Windows.MessageBox in full in case one of the imported control namespaces has a message box of its own. Passing this as the owner keeps the dialog in front of the window it concerns. The main window creates this class with the parameterless constructor, and that needs no change.

A test should pin down that "0105" with platform 2 and menu 3 still reaches Cread as 23105, and that null, "123", "12a4", "-105" and " 105" never reach it. It should also check that a link whose Tag is not an ErrorHelp leaves ErrorHelpData and the three buttons as they were, and that a SaveData that throws does not let the exception out of either click. The modal dialog makes this awkward to automate, so a manual pass over the same cases is a reasonable substitute.

@@ -8,6 +8,7 @@
 using JSON.GTA.Controls;
 using JSON.GTA.Utilities;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -32,9 +33,15 @@
         private void Record_Click(object sender, RoutedEventArgs e)
         {
             Hyperlink sendLink = (Hyperlink)sender; 
-            // The hyperlink's Tag carries the row's ErrorHelp; because of the as cast, a Tag of
-            // any other type sets ErrorHelpData to null.
-            viewModel.ErrorHelpData = sendLink.Tag as ErrorHelp;
+            // The hyperlink's Tag carries the row's ErrorHelp. With any other Tag the current entry
+            // and the button states stay as they are.
+            ErrorHelp selected = sendLink.Tag as ErrorHelp;
+            if (selected == null)
+            {
+                ShowProblem("This row holds no entry that can be edited. Please choose another row.");
+                return;
+            }
+            viewModel.ErrorHelpData = selected;
             Save.IsEnabled= false;
             Update.IsEnabled = true;
             Generate.IsEnabled = false;
@@ -42,12 +49,25 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            viewModel.SaveData(true);
+            SaveEntry(true, "Saving the new entry did not finish.");
         }
 
         private void Update_Click(object sender, RoutedEventArgs e)
         {
-            viewModel.SaveData(false);
+            SaveEntry(false, "Updating the entry did not finish.");
+        }
+
+        private void SaveEntry(bool isNew, string failure)
+        {
+            // An exception that escapes a click handler can end the program and lose the typed text.
+            try
+            {
+                viewModel.SaveData(isNew);
+            }
+            catch (Exception ex)
+            {
+                ShowProblem(failure + Environment.NewLine + ex.Message);
+            }
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
@@ -61,13 +81,24 @@
 
         private void Generate_Click(object sender, RoutedEventArgs e)
         {
-            // Only a four-character code proceeds. The id is built by string concatenation:
+            // Only a code of four digits proceeds; NumberStyles.None refuses signs and spaces.
+            int code;
+            if (viewModel.Code?.Length != 4
+                || !int.TryParse(viewModel.Code, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                ShowProblem("The code must be exactly four digits, for example 0105.");
+                return;
+            }
+            // The id is built by string concatenation:
             // platform enum number, menu enum number, then the parsed code. For example, values 2
             // and 3 with code "0105" give "2" + "3" + "105", which is 23105.
-            if (viewModel.Code?.Length == 4)
+            try
             {
-                int code = Convert.ToInt32(viewModel.Code);
                 viewModel.Cread(Convert.ToInt64(((int)viewModel.ShopTypePlatform).ToString() + ((int)viewModel.NavigationMenu).ToString() + code.ToString()));
+            }
+            catch (Exception ex)
+            {
+                ShowProblem("Generate did not finish." + Environment.NewLine + ex.Message);
             }
         }
 
@@ -78,5 +109,10 @@
             // input so only digits reach the box.
             e.Handled = re.IsMatch(e.Text);
         }
+
+        private void ShowProblem(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
